The map filter can only be changed in two ways today. Callers either edit the list returned by FilterList in place, which notifies nobody, or they replace the whole list through the Filters setter. Nothing lets a screen switch one spot type on or off, or ask whether a type is currently selected, and have map listeners told only when something actually changed. Restoring every type is also always silent. I want a supported way to toggle a single type, query a type, and optionally reset all types with a change notification, without disturbing existing callers.

The filter state lives in `_filter`, a list of `FilterItem` entries. The constructor and `ResetFilters` fill it with one entry per `SpotType`. `FilterList` hands out the same list object, so callers that add entries change the filter directly, and no event follows. The map overlay code probably does this when it appends entries. The only path that raises `OnFilterChanged` is the `Filters` setter, and that setter swaps the entire list. A screen that wants to hide one type has two options. It can build a fresh list and assign it, or it can remove entries from `FilterList` and then find some other way to get the map to redraw. `ResetFilters` carries a comment saying it raises no `OnFilterChanged`, so a "show everything" button cannot rely on it to refresh listeners either.

I want a toggle for one type, a read-only query for one type, and an opt-in notification on reset. The query has to use exactly the test that `FilterContains` applies to a spot's own type, which is whether any entry of that type exists. Otherwise the UI could show a type as unchecked while spots of that type are still being drawn. So `IsTypeSelected` is `FindIndex(f => f.Type == type) >= 0`, and I point the first line of `FilterContains` at it. That leaves a single definition of "selected" in place of two copies of the same lambda.

`SetTypeSelected(type, true)` adds a plain entry only when no entry of that type is present. `SetTypeSelected(type, false)` calls `RemoveAll(f => f.Type == type)` and treats a count above zero as a change. The event fires only when the selection really moved. That matches the guarded setter for the blur flag further down, and it keeps redundant redraws out of the map.

I could have routed the toggle through the `Filters` setter by copying the list, editing the copy and assigning it back. That always fires the event, even when nothing changed. It also replaces the list object, and any code that holds the old reference from `FilterList` would then go stale. Editing `_filter` in place avoids both problems. Anyone holding the list sees the change at once.

`Route` needs care. `FilterContainsTrail` matches entries of type `Route` whose `Data` equals a trail name. Deselecting `Route` removes those entries along with any plain one, so every trail stops matching. The doc comment says so rather than leaving it as a surprise. Selecting `Route` while named route entries exist does nothing, because `IsTypeSelected` already answers true. That stays consistent with how `FilterContains` reads the list. Because the checks are ORed, deselecting a spot's own type does not hide it when a pseudo-type such as `AddedByUsers` or `IHaveDiscovered` still applies to it. That is existing behaviour and I am not changing it.

`ResetFilters` gains an optional `notify` parameter that defaults to false. Every current call compiles unchanged and stays silent. Passing true raises `OnFilterChanged` after the new list is built. I rewrite the comment so that it no longer claims the method never notifies. It still points out that lists read earlier keep the old items.

Here is an example. Start from the full constructor filter and call `SetTypeSelected(SpotType.IHaveDiscovered, false)`. One entry is removed, `changed` is true, and `OnFilterChanged` fires once. The same call again removes nothing and fires nothing. A later `SetTypeSelected(SpotType.IHaveDiscovered, true)` adds one entry and fires. The same call once more finds the type present and stays quiet. Today none of these operations exists, and the only notifying path, the `Filters` setter, fires on every assignment.

Tests should cover four things. Toggling a type fires the event exactly once per real change and never for a no-op. `IsTypeSelected` agrees with `FilterContains` for a spot whose only match is its own type. Deselecting `Route` makes `FilterContainsTrail` false for a trail whose name had an entry. `ResetFilters()` with no argument still raises nothing, while `ResetFilters(true)` raises exactly once.

@@ -101,6 +101,14 @@
 			get{ return _trailFilter; }
 		}
 
+		/// <summary>
+		/// True when FilterList holds at least one entry of this type, which is the same test
+		/// FilterContains applies to a spot's own Type.
+		/// </summary>
+		public bool IsTypeSelected(SpotType type) {
+			return _filter.FindIndex(f => f.Type == type) >= 0;
+		}
+
 		public int MapType {
 			get{ return _mapType; }
 			set{ _mapType = value; }
@@ -114,14 +122,21 @@
 		public string FACEBOOK_MAIL { get; set; }
 		
 		/*********************************************************************************************/
-		public void ResetFilters()
-		{
-			// Unlike the Filters setter, this raises no OnFilterChanged, and lists already read
-			// from FilterList keep the old items.
+		/// <summary>
+		/// Selects every SpotType again. With notify, OnFilterChanged is raised afterwards.
+		/// </summary>
+		public void ResetFilters(bool notify = false)
+		{
+			// By default, unlike the Filters setter, this raises no OnFilterChanged. Lists already
+			// read from FilterList keep the old items either way.
 			_filter = new List<FilterItem>();
 			foreach (SpotType type in ((SpotType[])Enum.GetValues(typeof(SpotType))))
 			{
 				_filter.Add(new FilterItem() { Type = type });
+			}
+
+			if (notify && OnFilterChanged != null) {
+				OnFilterChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -467,7 +482,7 @@
 		public bool FilterContains(SpotData data) {
 			bool finded = false;
 			
-			finded = _filter.FindIndex(f => f.Type == data.Type) >= 0;
+			finded = IsTypeSelected(data.Type);
 			
 			//if the Type is selected
 			//and is IHADADDED or ADDEDBYUSERS
@@ -505,6 +520,27 @@
 		public bool FilterContainsTrail(TrailData data) {
 			// A trail matches only a Route entry whose Data equals the trail name.
 			return _filter.FindIndex(f => f.Data == data.Name && f.Type.CompareTo(SpotType.Route) == 0) >= 0;
+		}
+
+		/// <summary>
+		/// Selects or deselects one SpotType and raises OnFilterChanged only when the selection
+		/// actually changes. Deselecting removes every entry of that type, including Route
+		/// entries that carry a trail name.
+		/// </summary>
+		public void SetTypeSelected(SpotType type, bool selected) {
+			bool changed = false;
+			if (selected) {
+				if (!IsTypeSelected(type)) {
+					_filter.Add(new FilterItem() { Type = type });
+					changed = true;
+				}
+			} else {
+				changed = _filter.RemoveAll(f => f.Type == type) > 0;
+			}
+
+			if (changed && OnFilterChanged != null) {
+				OnFilterChanged(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
